Only a brand-new save receives its upgradeable rooms. A player whose stored save lacks one of them, because it predates the room or holds no upgrade data at all, has no way to gain it short of starting over. Make it possible to top up an existing save with the rooms it is missing, leaving the rooms already there and their upgrade progress untouched. New saves must come out as they do today.

The upgrade entries are written once, when a fresh save is built. GameStateProvider takes whatever PlayerPrefsSerializer.Load() returns and only falls back to new GameState(true) when that is null, so a loaded save keeps exactly the rooms it was stored with. If the set of upgradeable rooms has grown since then, that player probably just misses the new one, and no public method on GameState can put it right.

Simply exposing InitUpgradesParams would do harm. It adds Playroom, Kitchen, Bathroom and Bedroom without looking at what is there, then walks every entry in UpgradeState and gives each one a new empty CategoryParams list. Take a save holding Playroom and Kitchen with some progress. Running the present lines on it yields six entries, with Playroom and Kitchen twice, and the lists that held the progress are replaced. With the new lines the same save ends with four entries: the two old ones untouched, then Bathroom and Bedroom with their starting categories.

So I make the method work from the rooms that are absent. It starts with the four rooms, strikes out each one already found in UpgradeState, and creates and fills entries only for what is left. The new public AddMissingRooms calls that same method, after creating UpgradeParams when the save has none. I prefer this to a separate routine for old saves, because two lists of rooms would drift apart the next time a room is introduced. I also prefer an explicit call to hooking into deserialization: loading then still gives back precisely what was stored, and the caller decides when to top up.

For a fresh save the collection should be empty at that point, so nothing is struck out and the result is the same four rooms in the same order, Playroom, Kitchen, Bathroom, Bedroom, each starting from a new list. A save that already has all four is left as it is, so calling the method twice is harmless. An entry for some other room, say Grow, is no longer given a new list, so its list survives too. The check is per room: a room that exists but lacks a category stays that way, since filling in categories is a different question. No field is added, so the stored shape does not change.

Nothing calls the new method yet; the natural spot is probably right after loading, and whether the new-items counter needs a nudge afterwards still has to be checked there. Tests should pin down four cases: a new save keeps its four rooms in order; a save with two rooms gains only the other two while its existing CategoryParams lists remain the same instances; a save with a null UpgradeParams gets all four; and a second call adds nothing.

@@ -3,7 +3,8 @@
  * every nested object null so it can be filled from stored data. GameState(true) creates each
  * part, adds the starting coins and a localized default name, and then adds upgrade entries for
  * four rooms, each with its list of upgradeable furniture categories. GameState(false) leaves the
- * same fields unset as the parameterless constructor.
+ * same fields unset as the parameterless constructor. AddMissingRooms tops up a loaded save with
+ * those of the four rooms it has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a loaded save the upgradeable rooms it lacks. Rooms it already has keep their
+		/// entries and progress; a save without upgrade data gets all of them.
+		/// </summary>
+		public void AddMissingRooms()
+		{
+			UpgradeParams = UpgradeParams ?? new UpgradeParams();
+			InitUpgradesParams(UpgradeParams);
+		}
+
 		private void InitUpgradesParams(UpgradeParams upgradeParams)
 		{
 			// Only these four rooms get entries here. Bath, Wath, Customroom and Grow are not
 			// added, although the switch below accepts them with no categories.
-			upgradeParams.UpgradeState.Add(new EnviromentParams { Enviroment = Enums.EnviromentEnum.Playroom });
-			upgradeParams.UpgradeState.Add(new EnviromentParams { Enviroment = Enums.EnviromentEnum.Kitchen });
-			upgradeParams.UpgradeState.Add(new EnviromentParams { Enviroment = Enums.EnviromentEnum.Bathroom });
-			upgradeParams.UpgradeState.Add(new EnviromentParams { Enviroment = Enums.EnviromentEnum.Bedroom });
+			var missingRooms = new List<Enums.EnviromentEnum>
+			{
+				Enums.EnviromentEnum.Playroom,
+				Enums.EnviromentEnum.Kitchen,
+				Enums.EnviromentEnum.Bathroom,
+				Enums.EnviromentEnum.Bedroom
+			};
+			foreach (var existing in upgradeParams.UpgradeState)
+			{
+				missingRooms.Remove(existing.Enviroment);
+			}
 
-			foreach (var enviroment in upgradeParams.UpgradeState)
+			foreach (var room in missingRooms)
 			{
-				// Each entry gets a new empty list, replacing any list it already had, before its
-				// room's categories are added.
+				// Only new entries are filled, so the lists of existing rooms stay as they are.
+				var enviroment = new EnviromentParams { Enviroment = room };
+				upgradeParams.UpgradeState.Add(enviroment);
 				enviroment.CategoryParams = new List<CategoryParametr>();
 				switch (enviroment.Enviroment)
 				{
